When a wanted call comes in, its number has to end up in phone_call.txt, even if the practice system has that file open at that moment. Today an open file can make the write fail, and the number is then lost until the same call happens to raise another event. A briefly locked file should only delay the number. A late write must never replace a newer number with an older one, and a number already overtaken by a newer one may be skipped. The file should be overwritten in place, and unloading the addin should wait for a write still outstanding.

The write path has one job: leave the most recent wanted number in a fixed file that another program reads. The stream is opened with FileShare.ReadWrite, and the comment beside it says this lets the practice system keep the file open during a rewrite. The step just before it undermines that. If the file exists, it is deleted first, and on Windows a delete fails while another process holds the file without having allowed deletion. A reader that shares reading and writing, which is all the stream asks for, can still stop the number from getting through.

What follows such a failure is weak as well. The catch block logs the exception and drops the call id from the record, so another attempt depends entirely on the same call raising a further event that passes the filters. For a call that rings, is answered and then stays quiet, that event may come too late to be useful. The reader keeps seeing the previous caller's number, which is worse than seeing none, because nothing about it looks wrong.

The first part of the remedy is to drop the delete. The present comment already concedes that FileMode.Create would truncate anyway, so the delete adds nothing to the content and only brings in an extra way to fail. Without it, a reader that shares reading and writing no longer blocks the write. Something watching the folder would see the file change instead of disappearing and coming back, and I count that as part of the wanted result.

That leaves readers that share less, for instance one that opens the file with read sharing only for a moment. No open mode gets past that; only waiting does. So an IOException leads to another attempt after 200 milliseconds, with five attempts in all. Other exceptions, such as refused access, are rarely cured by a short wait, so they go straight to the existing log message. A missing folder is also an IOException and gets repeated to no purpose, but the cost is under a second and I don't think it deserves a special case.

Retrying makes order matter. If each event ran its own retry loop, a number held up by a lock could land after the number of a later call and overwrite it. The present handler gives no protection here: it is an async void method that checks and updates the record in separate steps and then writes by itself. If the host raises events on more than one thread, which I would still have to check, two writes can already collide. So I want one writer and one waiting place, not a loop per event.

The waiting place holds a single number, the newest. An ordered queue of every number is the obvious alternative, but the file keeps only the last one, so writing an overtaken number merely delays the one that matters. The writer looks at the waiting place at the start of every round, including after a pause, and takes whatever is there. Overtaking therefore needs no separate cancellation: a newer number simply replaces the older one, and the next attempt is made for the newer.

Take a call c1 with number 111 while a reader holds the file sharing reading and writing but not deletion. Under the present lines File.Delete throws, the failure is logged, c1 leaves the record and the file still shows the earlier caller. Under the new lines the stream opens on the first attempt, the old content is truncated and 111 is in the file. The same holds if the reader keeps its handle open all day.

Now let a reader lock the file completely for about 300 milliseconds. Today 111 is lost at once. In the new form the first attempt fails, the second at roughly 200 milliseconds fails, and the third at roughly 400 succeeds. If call c2 with number 222 arrives at 250 milliseconds, it replaces 111 in the waiting place, so the round at 400 writes 222 and 111 is never written. That is the order the reader should see.

The record of numbers per call has to stay consistent with the waiting place, because deciding that a number is new and queueing it are really one step. I put both under one lock, together with the reference to the running writer. With every access inside that lock a plain Dictionary is enough, and keeping a concurrent one would suggest that some access happens outside it. The lock is never held during file work, so an event handler waits only for a few dictionary operations.

Starting and stopping the writer is the delicate spot. If the writer saw nothing waiting and then ended without the lock, an event could queue a number in between and believe a writer was still running. So the writer clears its own reference under the lock, in the same step in which it finds nothing waiting. An event then either places its number before that check or finds no writer and starts one. The writer must not die from an exception either, since its reference would stay set and every later number would be stuck; anything that escapes the write method is therefore logged and the loop carries on.

Forgetting a failed number also needs more care than today. The present catch removes the call id whatever number is stored under it by then. If the same call has moved from 111 to 222 while 111 was failing, that throws away the entry for 222. I remove the entry only while it still holds the number that failed. After a final failure the next event for that call can still queue it again, as it can today.

CallChanged no longer awaits anything, so it can become an ordinary void method, and its comment about async void has to change with it. The filter checks stay where they are. The number is read from the event once, when it is queued, so a model that changes afterwards cannot alter what gets written. File work moves to a pool thread, which also means that a slow disk no longer holds up whoever raises the event.

Unload currently returns a completed task straight away. With retries a write may still be pending at that point, so it returns the writer's task when there is one. With no further events, the wait is bounded by the remaining attempts, around a second of pauses at worst, and the writer does not depend on the caller's context, so a host that blocks on the task should not deadlock. I keep the method non-async so that an exception from the shutdown steps still surfaces directly. ZalnelorConfig only takes the addin in its constructor and passes it to its base, so it is not affected.

Tests should pin down the outcome in the file. One holds the file open with read and write sharing and expects the new number; another locks it exclusively for a moment and expects the number after release. A third queues two calls during a lock and expects only the second number at the end. It is also worth checking that a repeated event with the same number leaves the file alone, and that the task from Unload completes only after an outstanding write. A small window remains in which a reader can find the file empty between truncation and flush, and this work does not claim to close it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -80,10 +81,27 @@
         }
 
         /// <summary>
-        /// Maps each merged call id to the last number written for it, so repeated events for the
-        /// same call don't rewrite the file.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, string> _mergedCallIdWritten = new ConcurrentDictionary<string, string>();
+        /// Maps each merged call id to the last number queued for it, so repeated events for the
+        /// same call don't rewrite the file. Guarded by <see cref="_writeLock"/>.
+        /// </summary>
+        private readonly Dictionary<string, string> _mergedCallIdWritten = new Dictionary<string, string>();
+
+        // A reader may lock the file for a moment, so a failed write is repeated a few times.
+        private const int MaxWriteAttempts = 5;
+        private const int WriteRetryDelayMilliseconds = 200;
+
+        private readonly object _writeLock = new object();
+
+        /// <summary>
+        /// The newest number not yet written, or null. Guarded by <see cref="_writeLock"/>.
+        /// </summary>
+        private QueuedWrite _queuedWrite;
+
+        /// <summary>
+        /// The running writer, or null while nothing is queued. Guarded by <see cref="_writeLock"/>.
+        /// </summary>
+        private Task _writer;
+
         private AddinHostEventHandler _eventHandler;
 
         public override async Task Load(IKeyValueStorage storage)
@@ -94,17 +112,21 @@
             await UpgradeSettingsAsync().ConfigureAwait(continueOnCapturedContext: false);
             // Start each load with an empty record so a call seen before an unload is written
             // again.
-            _mergedCallIdWritten.Clear();
+            lock (_writeLock)
+            {
+                _mergedCallIdWritten.Clear();
+            }
+
             _eventHandler = new AddinHostEventHandler(Description, _host);
             _eventHandler.CallChanged += CallChanged;
             _eventHandler.CallRemoved += CallRemoved;   
         }
 
         /// <summary>
-        /// Runs as an event handler, so every failure is caught and logged here; an exception
-        /// escaping an async void method would not reach the caller.
-        /// </summary>
-        private async void CallChanged(object sender, MergedCallModel e)
+        /// Runs as an event handler, so every failure is caught and logged here. It only queues
+        /// the number; the file is written outside the event.
+        /// </summary>
+        private void CallChanged(object sender, MergedCallModel e)
         {
             try
             {
@@ -128,27 +150,9 @@
                     return;
                 }
 
-                // The file is written on the first event for a call id, and again only when that
-                // call's remote number changes; the same number never rewrites it.
-                var write = false;
-                if (_mergedCallIdWritten.ContainsKey(e.Id))
-                {
-                    if (_mergedCallIdWritten[e.Id] != e.RemoteParty.E164)
-                    {
-                        _mergedCallIdWritten[e.Id] = e.RemoteParty.E164;
-                        write = true;
-                    }
-                }
-                else
-                {
-                    _mergedCallIdWritten.TryAdd(e.Id, e.RemoteParty.E164);
-                    write = true;
-                }
-
-                if (write)
-                {
-                    await WriteCallAsync(e).ConfigureAwait(false);
-                }
+                // A number is queued on the first event for a call id, and again only when that
+                // call's remote number changes; the same number never rewrites the file.
+                QueueWrite(e.Id, e.RemoteParty.E164);
             }
             catch(Exception ex)
             {
@@ -163,7 +167,10 @@
         {
             try
             {
-                _mergedCallIdWritten.TryRemove(e.Id, out var _);
+                lock (_writeLock)
+                {
+                    _mergedCallIdWritten.Remove(e.Id);
+                }
             }
             catch(Exception ex)
             {
@@ -171,7 +178,80 @@
             }            
         }
 
-        private async Task WriteCallAsync(MergedCallModel e)
+        /// <summary>
+        /// Queues the number unless it is already recorded for the call. A number still waiting is
+        /// replaced, because the file holds only the most recent one.
+        /// </summary>
+        private void QueueWrite(string callId, string number)
+        {
+            lock (_writeLock)
+            {
+                if (_mergedCallIdWritten.TryGetValue(callId, out var known) && known == number)
+                {
+                    return;
+                }
+
+                _mergedCallIdWritten[callId] = number;
+                _queuedWrite = new QueuedWrite { CallId = callId, Number = number };
+                if (_writer == null)
+                {
+                    _writer = Task.Run(() => WriteQueuedAsync());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes until nothing is queued. Every round takes the newest number, so a repeated
+        /// attempt never puts an older number over a newer one.
+        /// </summary>
+        private async Task WriteQueuedAsync()
+        {
+            while (true)
+            {
+                QueuedWrite write;
+                lock (_writeLock)
+                {
+                    write = _queuedWrite;
+                    if (write == null)
+                    {
+                        _writer = null;
+                        return;
+                    }
+                }
+
+                var finished = true;
+                try
+                {
+                    write.Attempts++;
+                    finished = await WriteCallAsync(write).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex);
+                }
+
+                if (!finished)
+                {
+                    await Task.Delay(WriteRetryDelayMilliseconds).ConfigureAwait(false);
+                    continue;
+                }
+
+                lock (_writeLock)
+                {
+                    // A number queued during the write stays for the next round.
+                    if (_queuedWrite == write)
+                    {
+                        _queuedWrite = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to write the number.
+        /// </summary>
+        /// <returns>False if the attempt should be repeated; true if it succeeded or was given up.</returns>
+        private async Task<bool> WriteCallAsync(QueuedWrite write)
         {
             // Path.Combine with one argument returns it unchanged; the path is just the local
             // application data folder.
@@ -189,15 +269,10 @@
 
             try
             {
-                var opticaNumber = e.RemoteParty.E164;
-
-                if (File.Exists(filePath))
-                {
-                    // The delete before create keeps no old content, even though FileMode.Create
-                    // would truncate anyway.
-                    File.Delete(filePath);
-                }
-
+                var opticaNumber = write.Number;
+
+                // FileMode.Create truncates an existing file in place; deleting it first would fail
+                // while a reader holds it open without sharing deletion.
                 // FileShare.ReadWrite lets the practice system keep the file open while it is
                 // rewritten.
                 using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
@@ -205,11 +280,27 @@
                 {
                     await sw.WriteLineAsync(opticaNumber);
                 }
+
+                return true;
+            }
+            catch (IOException e1) when (write.Attempts < MaxWriteAttempts)
+            {
+                Logger.Trace($"Attempt {write.Attempts} to write to {filePath} failed and will be repeated: {e1.Message}");
+                return false;
             }
             catch (Exception e1)
             {
                 Logger.Exception(e1, "Failed to write to " + filePath);
-                _mergedCallIdWritten.TryRemove(e.Id, out var _);
+                lock (_writeLock)
+                {
+                    // Keep the record if the call has moved on to another number meanwhile.
+                    if (_mergedCallIdWritten.TryGetValue(write.CallId, out var known) && known == write.Number)
+                    {
+                        _mergedCallIdWritten.Remove(write.CallId);
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -236,13 +327,29 @@
 
         public override Task Unload()
         {
-            _mergedCallIdWritten.Clear();
+            lock (_writeLock)
+            {
+                _mergedCallIdWritten.Clear();
+            }
+
             // Unsubscribe before shutdown so no late event reaches a handler whose state was just
             // cleared.
             _eventHandler.CallChanged -= CallChanged;
             _eventHandler.CallRemoved -= CallRemoved;
             _eventHandler.Shutdown();
-            return Task.CompletedTask;
+
+            // A number still queued is written before the unload completes.
+            lock (_writeLock)
+            {
+                return _writer ?? Task.CompletedTask;
+            }
+        }
+
+        private sealed class QueuedWrite
+        {
+            public string CallId { get; set; }
+            public string Number { get; set; }
+            public int Attempts { get; set; }
         }
     }
 }
